Searching the attendance history with several words only finds visits where the whole phrase appears unbroken in the card number or in the reader name. Staff who type part of a name plus a card number, or skip a middle name, get nothing. Such searches should find visits matching all the words, in any order.

The keyword filter trims SearchKeyword and passes the result as one string to Contains, against CardNumber and then ReaderName. Spaces inside the keyword are therefore matched literally, and the whole phrase has to sit inside a single column. The cause is that the input is treated as one piece of text, while a person at the desk probably thinks of it as a few separate clues.

I split the keyword on whitespace and apply the same two-column condition once per word. Successive Where calls combine with AND, so each extra word narrows the result. Matching any one word would be simpler to satisfy, but a common family name would then flood the list. The CardNumber filter that follows could be combined with a keyword, but that makes the user sort the clues into fields, which a general search box should not demand.

Take a visit with card TV1024 and reader Nguyen Van An. The keyword "Nguyen An" is in neither column as a phrase, so the visit is missed today; with the split, both words occur in ReaderName and it is found. The keyword "TV1024 An" also fails today, and afterwards matches one word in each column. A single word such as "1024" yields the same condition as before. Any row that contains the full phrase also contains each of its words, so nothing found today is lost. Multi-word searches do become broader, though: "An Van" also finds this reader, and words still match as substrings.

Each word adds a condition to the SQL, so a pasted paragraph could build a very large query. I limit the split to eight parts, and string.Split leaves any remaining text in the last part, so no input is silently ignored. Tests should pin down reversed words, words spread over both columns, one non-matching word excluding the row, repeated spaces between words, and a keyword of more than eight words whose tail must still match as a phrase.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed class ReaderAttendanceRepository : IReaderAttendanceRepository
 {
+    /// <summary>
+    /// Số phần tối đa khi tách từ khóa tìm kiếm; phần cuối giữ nguyên toàn bộ nội dung còn lại.
+    /// </summary>
+    private const int MaxSearchTerms = 8;
+
     private readonly SLibraryDbContext _dbContext;
 
     public ReaderAttendanceRepository(SLibraryDbContext dbContext)
@@ -65,9 +70,17 @@
 
         if (!string.IsNullOrWhiteSpace(query.SearchKeyword))
         {
-            var kw = query.SearchKeyword.Trim();
-            // Keyword is trimmed and matched as a substring of either card number or reader name.
-            q = q.Where(x => x.CardNumber.Contains(kw) || x.ReaderName.Contains(kw));
+            // Keyword is split on whitespace; text beyond the limit stays together in the last term.
+            var terms = query.SearchKeyword.Split(
+                (char[]?)null,
+                MaxSearchTerms,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // Every term must be a substring of either card number or reader name, in any order.
+            foreach (var term in terms)
+            {
+                q = q.Where(x => x.CardNumber.Contains(term) || x.ReaderName.Contains(term));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(query.CardNumber))
